The GetRows overloads that also report a return value or output parameters are needlessly repetitive. The versions taking only command text restate the load-and-select step of their siblings instead of relying on them. Tidy both families so each step is written once, with no change for callers.

The GetRows overloads come in two parallel families, one with `out int ReturnValue` and one with `ref string[] Output`. In each family, the overload that takes only `CmdText` calls `CreateCmd` and then spells out the same `GetTable(...).Select()` expression as the overload without command text. If the meaning of "all rows" ever changes, it has to change twice per family. Every method also parks its result in a local called `row`, which is really an array of rows and is returned on the very next line.

I let the text-only overloads prepare the command and hand over to their sibling, `GetRows(out ReturnValue)` or `GetRows(ref Output)`. The overloads with `Condition` and `Order` cannot do the same, because their filter applies to the table rather than to an array already selected, so they keep their own `Select` call and only lose the local. I considered one private method taking an optional condition and order, but it would have to treat missing arguments as equivalent to the shorter `Select` forms. That is an extra assumption for very little gain.

Take `GetRows("SELECT * FROM T", out rv)`. Today it runs `CreateCmd`, loads through `GetTable(out rv)`, calls `Select()` and returns the array. Afterwards it runs `CreateCmd` and enters `GetRows(out rv)`, which makes the same `GetTable` and `Select()` calls. With "usp_List" and the condition "Age > 30", both forms evaluate `Select("Age > 30")` on the loaded table. A bad expression still throws from `Select`, and since `GetTable` has the caller's variable by reference, `rv` is already assigned at that point in either form.

Signatures stay as they are, so callers need no attention, and the plain `GetRows()` that the phone reservation form uses is not involved. A test should pin down that the text-only and prepared-command overloads give the same rows and the same `ReturnValue` or `Output` for one command, and that the condition and order still reach `Select`.

@@ -720,15 +720,13 @@
         /// </summary>
         public DataRow[] GetRows(out int ReturnValue)
         {
-            DataRow[] row = GetTable(out ReturnValue).Select();
-            return row;
+            return GetTable(out ReturnValue).Select();
         }
 
         public DataRow[] GetRows(string CmdText, out int ReturnValue)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(out ReturnValue).Select();
-            return row;
+            return GetRows(out ReturnValue);
         }
 
         /// <summary>
@@ -738,15 +736,13 @@
         public DataRow[] GetRows(string CmdText, string Condition, out int ReturnValue)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(out ReturnValue).Select(Condition);
-            return row;
+            return GetTable(out ReturnValue).Select(Condition);
         }
 
         public DataRow[] GetRows(string CmdText, string Condition, string Order, out int ReturnValue)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(out ReturnValue).Select(Condition, Order);
-            return row;
+            return GetTable(out ReturnValue).Select(Condition, Order);
         }
         #endregion
 
@@ -926,29 +922,25 @@
         /// </summary>
         public DataRow[] GetRows(ref string[] Output)
         {
-            DataRow[] row = GetTable(ref Output).Select();
-            return row;
+            return GetTable(ref Output).Select();
         }
 
         public DataRow[] GetRows(string CmdText, ref string[] Output)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(ref Output).Select();
-            return row;
+            return GetRows(ref Output);
         }
 
         public DataRow[] GetRows(string CmdText, string Condition, ref string[] Output)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(ref Output).Select(Condition);
-            return row;
+            return GetTable(ref Output).Select(Condition);
         }
 
         public DataRow[] GetRows(string CmdText, string Condition, string Order, ref string[] Output)
         {
             CreateCmd(CmdText);
-            DataRow[] row = GetTable(ref Output).Select(Condition, Order);
-            return row;
+            return GetTable(ref Output).Select(Condition, Order);
         }
         #endregion
 
